In the explanation of a life asset component, asset charge rows with no statement schedule (or a blank one) are silently dropped from the schedule breakdown. Their charges never reach the pre-tax sum, so the explanation cannot reconcile to the row's pre-tax amount whenever such rows exist. These charges should appear as their own clearly labelled part, so the breakdown adds up and a reader can see where the amount comes from.

In the asset branch, `pkg.AssetRiskCharges` is filtered to the component's rows whose `StatementSchedule` is non-null and non-blank after trimming. Those rows are grouped case-insensitively and each group becomes a numbered input, `naic.comp.s1`, `naic.comp.s2` and so on. The comment states outright that rows with a null or blank schedule are left out. After the loop, `AddAdjustmentInputs` appends the portfolio adjustments, and `SumR` adds up `chargeRefs` and compares the result with `row.PreTaxAmount`. The component's stored pre-tax amount is probably computed over all of its charge rows, whatever their schedule. If so, any unscheduled row opens a gap that the explanation shows as a mismatch and never accounts for.

I want to keep the numbered schedule keys exactly as they are. Other output may depend on `s1` meaning the first schedule in case-insensitive order. So I will not fold the unscheduled rows into the grouping under some placeholder key, because that would shift the numbering. Instead, after the loop, I gather the component's rows whose schedule is null or blank once trimmed. This condition is the exact complement of the existing filter. If there are any, I add one extra input under a fixed key, `naic.comp.unscheduled`. It has its own label with the row count, its own total of `BaseCharge`, and a source text in the same style as the schedule inputs. It goes into `chargeRefs` before the adjustments, so the display order is schedules, then unscheduled charges, then adjustments. The key cannot clash with the `s`-numbered keys or the `t` tax keys. I also considered putting these charges in a separate group. But they are part of the same pre-tax sum, so they belong in the same list that `SumR` totals.

When no such rows exist, nothing is added. Components whose rows all carry a schedule produce exactly the inputs they produce today. A whitespace-only schedule counts as blank, consistent with the `Trim().Length > 0` test in the grouping filter. Rows of other components stay excluded. Two comments become wrong or incomplete, and I fix both. The grouping comment should say that unscheduled rows are summed separately rather than merely left out. The comment before `AddAdjustmentInputs` should mention the unscheduled charges as part of the pre-tax sum.

Take a component with charges of 100 on schedule "D", 40 on "BA" and 25 with a blank schedule. Today the inputs are `s1` = 40 (BA sorts first) and `s2` = 100. With no adjustments, the pre-tax sum is 140 against a stored amount that is probably 165. With the new lines, `s1` and `s2` are unchanged. `naic.comp.unscheduled` = 25, labelled "Charges without a schedule (1 rows)". The sum becomes 165 and reconciles.

A test should cover a component with one null-schedule row and one whitespace-schedule row. It should check that a single unscheduled input appears with a count of 2 and the combined charge. A second test should check that a component whose rows all have schedules has no `naic.comp.unscheduled` key and keeps its numbered keys unchanged.

@@ -48,8 +48,8 @@
                 b.Group("Asset charges", "Charges of the NAIC asset rows in " + ComponentCode(component) + ", by schedule, plus the portfolio adjustments.");
                 List<string> chargeRefs = new List<string>();
                 int n = 0;
-                // Rows of other components, and rows with no statement schedule or a blank one,
-                // are left out of the grouping.
+                // Rows of other components are left out. Rows with no statement schedule or a
+                // blank one are left out of the grouping too and are summed separately after it.
                 // Schedule codes that differ only in case or surrounding spaces fall into one
                 // group, and groups are ordered without regard to case, so the numbered keys s1,
                 // s2… stay stable.
@@ -69,8 +69,24 @@
                         "Sum of the NAIC asset charges on schedule " + schedule.Key + " in " + ComponentCode(component)));
                 }
 
+                // Rows of the component with no statement schedule, or a blank one, are gathered
+                // into one extra part after the numbered schedules, so their charges still reach
+                // the pre-tax sum. The part is added only when such rows exist, so components
+                // whose rows all carry a schedule keep exactly the inputs they had.
+                List<NaicAssetRiskChargeResult> unscheduled = pkg.AssetRiskCharges
+                    .Where(x => x.RiskComponent == component && (x.StatementSchedule == null || x.StatementSchedule.Trim().Length == 0))
+                    .ToList();
+                if (unscheduled.Count > 0)
+                {
+                    chargeRefs.Add(b.Input("naic.comp.unscheduled",
+                        Clip("Charges without a schedule (" + unscheduled.Count.ToString("N0") + " rows)", 60),
+                        Total(unscheduled, x => x.BaseCharge),
+                        ExplanationFormat.Amount,
+                        "Sum of the NAIC asset charges with no statement schedule in " + ComponentCode(component)));
+                }
+
                 // The adjustments are appended to chargeRefs, so the pre-tax sum covers the
-                // schedule charges and the portfolio adjustments together.
+                // schedule charges, any unscheduled charges and the portfolio adjustments together.
                 AddAdjustmentInputs(b, pkg, component, chargeRefs, year);
                 // SumR adds up chargeRefs and compares the result with row.PreTaxAmount. P ties
                 // the step to the PreTaxAmount cell of the row.
